The achievement manager can only say whether some completed achievement still has an unclaimed reward, not how many do. A screen that wants to show that number must walk the list itself. Provide the current count, and leave the existing rewardable flag behaving as it does.

UpdateAchievement copies the incoming state onto the stored entry and then looks for the first entry with isCompleted 1 and isReceiveReward 0. On a match it sets rewardable to true and returns; if the loop runs out, it sets the flag to false. The information is there, but it collapses to a bool at the first hit, so one waiting reward and five look the same. A caller who wants the number has to take the whole list and repeat the condition, which ProcAchievement already spells out for itself.

I want a method that counts matching entries when it is called. The alternative is a stored counter next to rewardable, but the fields on Achievement are public and LegendEquipUIReply assigns isReceiveReward directly, so a stored number could go stale without the manager noticing. Counting on demand avoids that. Once the count exists, UpdateAchievement should derive its flag from it, so that the flag it sets and the number cannot disagree about what qualifies.

Take three entries whose isCompleted and isReceiveReward are 1/0, 1/1 and 1/0 after the copy. Today the loop stops at the first one and rewardable becomes true, with no hint that a second is waiting. With the count, the result is 2 and rewardable is still true. If all three are 1/1, the loop falls through to false today; the count is 0 and the flag is again false.

The scan no longer stops early, which should not matter for a list of achievements. It also means a null entry sitting after the first match would now be reached, though one before it already breaks the present loop. The count must not write to rewardable, since asking for a number should have no side effect. Tests should pin an empty list giving 0, the mixed case above, an unfinished 0/0 entry being left out, and the count dropping when isReceiveReward is set to 1 directly on an entry.

@@ -56,6 +56,21 @@
 		return _achievementList;
 	}
 	
+	/// <summary>
+	/// Counts the entries with isCompleted 1 and isReceiveReward 0 at the time of the call.
+	/// It neither reads nor changes rewardable.
+	/// </summary>
+	public int GetRewardableCount(){
+		int count = 0;
+		for(int i = 0; i < _achievementList.Count; i++)
+		{
+			if (_achievementList [i].isCompleted == 1 && _achievementList [i].isReceiveReward == 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public Achievement GetAchievementByIndex(int index){
 		if (index < 0 || index >= _achievementList.Count)
 			return null;
@@ -81,14 +96,7 @@
 		_archievement.isReceiveReward = achievement.isReceiveReward;
 		_archievement.isCompleted = achievement.isCompleted;
 
-		for(int i = 0; i < _achievementList.Count; i++)
-		{
-			if (_achievementList [i].isCompleted == 1 && _achievementList [i].isReceiveReward == 0) {
-				rewardable = true;
-				return;
-			}
-		}
-		rewardable = false;
+		rewardable = GetRewardableCount() > 0;
 	}
 	
 	public void ClearAllAchievement()
